The WB curve's upper band always plots the corner at 1.2 times the instantaneous pickup before going to the breaking capacity. When the breaking capacity, capped at 1,000,000, is below that corner, the line doubles back to the left and shows tripping at currents the curve should not cover. The upper band should never run backwards: it should end on the slope at the breaking capacity, or at the pickup if the capacity is no higher than that. Curves whose capacity reaches the corner must keep their present points. Points returned alongside a failed calculation may differ.

The upper band is built from three points. The first sits at the pickup with 1.2 times MaxInstTime, the second at 1.2 times the pickup with MaxInstTime, and the third at the smaller of the breaking capacity and 1,000,000, again with MaxInstTime. The code assumes the third current lies to the right of the second. Nothing checks that, so a low breaking capacity or a very high pickup breaks the shape.

Take a pickup of 1000, a MaxInstTime of 0.05 and a breaking capacity of 1100. The present lines give (1000, 0.06), (1200, 0.05) and then (1100, 0.05). The curve passes the breaking capacity, reaches 1200 and comes back. With a capacity of 800 it is worse: the last point is (800, 0.05), left of the pickup itself, which suggests an instantaneous trip at a current that does not cause one.

There are two separate cases to settle. If the end current lies strictly between the pickup and the corner, the band should follow the slope and stop at that current. If the end current is at or below the pickup, there is no slope left to draw, so the band should stop at its first point, (pickup, 1.2 times MaxInstTime). I keep that point because the curve has already come down the vertical line at the pickup from 10000 seconds, and it gives that line a proper lower end.

For the first case I need the time on the slope. Both ends of the slope differ by the same factor of 1.2, in current one way and in time the other, so the product of current and time is the same at both ends. Holding that product constant gives 1.2 times MaxInstTime times the pickup, divided by the end current. That is the straight segment between the two points on logarithmic axes, which is probably how these curves are drawn; the axis setup is worth confirming. On linear axes the point would sit slightly below the chord, but the formula still meets both ends exactly.

A simpler option is to clamp the corner's current to the end current and leave its time at MaxInstTime. That stops the doubling back, but it makes the slope steeper and understates the maximum time near the breaking capacity. With the 1100 example it would claim 0.05 seconds where the slope gives about 0.0545. Since this is the upper limit of the time band, understating it is the wrong direction to be wrong in. Dropping the last point alone is no better, because the curve would still extend to 1200.

With the new rule, the 1100 example ends at roughly (1100, 0.0545) directly after (1000, 0.06). The 800 example ends at (1000, 0.06). A capacity of 50000 still gives (1000, 0.06), (1200, 0.05) and (50000, 0.05), exactly as now. When the end current equals the corner, the comparison is strict, so the corner and the final point are both added just as they are today, even though they coincide.

The 1,000,000 cap needs no branch of its own. It is applied before the end current is compared with anything, so a pickup of 900000 with a larger breaking capacity has its corner at 1080000 and is cut on the slope at 1000000. The division is safe for sensible pickups too: it is only reached when the end current is greater than the pickup, and so greater than zero whenever the pickup is zero or more.

I want the upper band in a method of its own, because it now has three ways to end and early returns read better there than nested conditions inside Generate. The pickup product is written out again for every point except the final one at present. Once the band takes the pickup as an argument, it makes sense to compute it once and use it for the first point and the lower band too. The order of multiplication stays the same, so the values do too. The factor 1.2 gets a name because the slope formula relies on the same number applying to both current and time; if someone changed only one of them, the cut point would leave the slope.

The lower band stays as it is. It drops from 10000 to 0 seconds at the pickup and never uses the breaking capacity, so it cannot run backwards. For the NONE type, both bands are still added to the same list in the same order, lower then upper. The existing comment says every point sits at the pickup, which is not true of the corner or the final point, so it should be corrected along with this.

One side effect concerns failures. The end current is now read before any upper band point is added, whereas today it is read after two of them. If reading the breaking capacity throws, the same catch block sets the same failure code and message, but the returned list is shorter. I accept that, since a partial list next to a failed result is not a usable curve. The diagram controller creates this generator from the curve parameters alone, and the constructor does not change.

Tests should pin the MAX type with end currents below the pickup, equal to it, between the pickup and the corner, equal to the corner, and far beyond it. In each case the currents should never decrease from one point to the next, and the last two cases should match today's points exactly. One case with a pickup just under 1,000,000 would cover the cap, and a NONE case would fix the order of the two bands. A MIN case should show that a low breaking capacity leaves the lower band alone.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ClsCurveGeneratorWB : ClsCurveGenerator
     {
+		// 瞬時引外しの傾斜部で電流と時間の両方に掛ける係数
+		private const decimal INST_SLOPE_FACTOR = 1.2M;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -23,7 +26,7 @@
         /// </summary>
         /// <param name="curveParam">パラメータモデル</param>
         /// <param name="type">原点</param>
-        /// <returns></returns>
+        /// <returns>カーブの点列(上限側は遮断容量で終端し、左へ戻らない)</returns>
 		protected override List<ClsPoint> Generate(ClsCurveParams curveParam, ClsCurveParams.CurveTypes type)
 		{
 			List<ClsPoint> curveData = new List<ClsPoint>();
@@ -44,47 +47,29 @@
 			param.SetFactor(type);
 			try
 			{
-				decimal x = 0;
-				decimal y = 0;
-				// Every point sits at the instantaneous pickup In*Ir*Ii(true); the only variation
-				// is the time band.
+				// Both bands start at the instantaneous pickup In*Ir*Ii(true); only the upper band
+				// continues to higher currents.
 				decimal IDMIN = param.GetIn(false);
+				decimal pickup = IDMIN * param.GetIr(false) * param.GetIi(true);
 
 				// STEP 1: Plot [Instantaneous Pickup Current X, 10,000 seconds]
-				x = IDMIN * param.GetIr(false) * param.GetIi(true);
-				y = 10000;
-
-				AddCurveData(x, y, curveData);
+				AddCurveData(pickup, 10000, curveData);
 
 				// The lower band drops straight to 0 s at the pickup.
 				if (type == ClsCurveParams.CurveTypes.NONE
 					|| type == ClsCurveParams.CurveTypes.MIN)
 				{
 					// STEP 2: Plot [Instantaneous Pickup Current X, 0 seconds]
-					x = IDMIN * param.GetIr(false) * param.GetIi(true);
-					y = 0;
-					AddCurveData(x, y, curveData);
+					AddCurveData(pickup, 0, curveData);
 				}
 
-				// The upper band steps from 1.2 times MaxInstTime down to MaxInstTime at 1.2 times
-				// the pickup, then runs flat to the breaking capacity, capped at 1,000,000.
+				// The upper band ends at the breaking capacity, capped at 1,000,000.
 				if (type == ClsCurveParams.CurveTypes.NONE
 					|| type == ClsCurveParams.CurveTypes.MAX)
 				{
-					// STEP 3: Plot [Instantaneous Pickup Current X, Max Instantaneous Time * 1.2 sec]
-					x = IDMIN * param.GetIr(false) * param.GetIi(true);
-					y = param.MaxInstTime * 1.2M;
-					AddCurveData(x, y, curveData);
-
-					// STEP 3: Plot [1.2x Instantaneous Pickup Current X, Max Instantaneous Time]
-					x = IDMIN * param.GetIr(false) * param.GetIi(true) * 1.2M;
-					y = param.MaxInstTime;
-					AddCurveData(x, y, curveData);
-
-					// STEP 3: Plot [Breaking Capacity X, Max Instantaneous Time]
-					x = Math.Min(curveParam.GetBreakingCapacity(), 1000000);
-					y = param.MaxInstTime;
-					AddCurveData(x, y, curveData);
+					// STEP 3: Plot the upper band
+					decimal endCurrent = Math.Min(curveParam.GetBreakingCapacity(), 1000000);
+					AddUpperBand(pickup, param.MaxInstTime, endCurrent, curveData);
 				}
 			}
 			catch (Exception ex)
@@ -95,5 +80,37 @@
 
             return curveData;
         }
+
+		/// <summary>
+		/// 上限側カーブの追加(終端電流を超えず、左へ戻らない)
+		/// </summary>
+		private void AddUpperBand(decimal pickup, decimal maxInstTime, decimal endCurrent, List<ClsPoint> curveData)
+		{
+			decimal slopeEnd = pickup * INST_SLOPE_FACTOR;
+			decimal slopeTime = maxInstTime * INST_SLOPE_FACTOR;
+
+			// Plot [Instantaneous Pickup Current X, Max Instantaneous Time * 1.2 sec]
+			AddCurveData(pickup, slopeTime, curveData);
+
+			// The end current is not above the pickup: there is no slope to draw.
+			if (endCurrent <= pickup)
+			{
+				return;
+			}
+
+			// The end current falls on the slope: stop there. Current * time is the same at both
+			// ends of the slope, so it is held constant in between.
+			if (endCurrent < slopeEnd)
+			{
+				AddCurveData(endCurrent, slopeTime * pickup / endCurrent, curveData);
+				return;
+			}
+
+			// Plot [1.2x Instantaneous Pickup Current X, Max Instantaneous Time]
+			AddCurveData(slopeEnd, maxInstTime, curveData);
+
+			// Plot [End Current X, Max Instantaneous Time]
+			AddCurveData(endCurrent, maxInstTime, curveData);
+		}
 	}
 }
